Each data-point update on a line series searches the visual tree for the connecting line once per individually colored point, and restrokes it every time, although only the last color survives. Every legend rebuild also uses reflection to find the background property of each series that has a legend item. These updates repeat whenever points refresh, so charts with many colored points or many series pay for the same answers over and over. Make both steps cheaper. Line colors, legend labels, legend colors and their order must stay exactly as they are today.

The larger cost is in the line series. Inside the loop over points, every point whose item carries a Color gets its background and tag, and then the code runs GetVisualDescendants, takes the first Polyline and sets its Stroke. That search depends only on the series, not on the point, so each pass after the first repeats it for the same result. Each pass also overwrites the stroke the previous pass set.

Take a line with three points colored red, nothing and blue. Today the tree is searched twice: the stroke becomes red, then blue. What remains is blue. With 500 colored points there are 500 searches and 500 stroke assignments, and only the last assignment matters. If the template has not produced a polyline yet it is worse, because FirstOrDefault has nothing to stop at and each search runs through all the descendants before giving up.

I want the loop to remember the last colored point and do the search once afterwards. For the three-point example that means one search and one assignment, to blue. For 500 colored points it is still one search. When no point has a color, nothing is remembered and no search happens, which matches today, since the search sits inside the color check.

I considered looking the polyline up once before the loop, or keeping it in a field. Looking it up first would make an uncolored series pay for a search it currently avoids. A field would have to be invalidated when the template is reapplied, and a stale polyline would be a subtle bug for very little further gain. Remembering the point rather than the converted brush also lets me read Background at the end, just as the present assignment does, so an unusual value such as a null brush still ends up on the line.

The second cost is in the legend. For each series with a legend item, the code takes the style's target type, calls GetField for a public static BackgroundProperty through the class hierarchy, reads its value, and only then walks the setters. This happens on every rebuild, and the pie series calls Owner.UpdateLegend() too, so it is not limited to lines. Data points in the toolkit are controls, so what the reflection finds is Control.BackgroundProperty, the same property that SetupStyle uses when it adds the series color. Comparing setters against it directly gives the same match without any reflection.

The walk over the setters itself has to keep its rules. If a style holds two background setters, say gray and then green, both the present and the new code give green, because a later match overwrites an earlier one. With no match the brush stays null and is still handed to ConvertToDesignerColor. A series with a legend item but a null DataPointStyle fails on a null reference today and would still do so; I am not changing that here. The one difference is a style with no target type, which today fails at GetField and would now simply have its setters read. A pie style set up elsewhere probably targets a pie data point, which is a control as well, but that is worth checking.

I also thought about collapsing the several legend rebuilds of a multi-series chart into one deferred rebuild. That would change when LegendItems is filled, and anything that reads the legend right after an update could find it out of date. The rebuild therefore stays synchronous and only its lookup gets cheaper. Since the legend now relies openly on the property the styling code writes, I want a short comment beside that setter, so that nobody moves the color to another property without noticing the link.

Tests should pin the results, not timings. A line with red, uncolored and blue items should end with a blue stroke, one with no colored items should keep its themed stroke, and an update before a polyline exists should pass quietly. For the legend, a style with two background setters should yield the later color, and a series entry should still come before the entries of its colored points.

@@ -276,6 +276,7 @@
             // its DataPointStyle is set to null.
             if (style != null)
             {
+                // UpdateLegend reads the series color back from this same property.
                 style.Setters.Add(new Setter(Control.BackgroundProperty, this.seriesColor));
             }
 
@@ -325,27 +326,14 @@
                 {
                     Brush brush = null;
 
-                    // attempt to find a setter in the series' style that sets the BackgroundProperty
-                    var style = toolkitSeries.DataPointStyle;
-                    var styleTargetType = style.TargetType;
-
-                    // Looks up a public static BackgroundProperty on the style's target type or
-                    // its base classes. This lets the loop below find the background setter
-                    // without hard-coding each data point type.
-                    var fieldInfo = styleTargetType.GetField("BackgroundProperty", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.FlattenHierarchy);
-                    if (fieldInfo != null)
-                    {
-                        var backgroundProperty = fieldInfo.GetValue(null) as DependencyProperty;
-                        if (backgroundProperty != null)
-                        {
-                            // If several setters target the background, the last one wins. With no
-                            // match, brush stays null and is passed on as null.
-                            foreach (Setter setter in toolkitSeries.DataPointStyle.Setters)
-                            {
-                                if (setter.Property == backgroundProperty)
-                                    brush = setter.Value as Brush;
-                            }
-                        }
+                    // Every data point type is a Control and inherits its BackgroundProperty, so
+                    // the setter can be matched directly, without reflection on each rebuild.
+                    // If several setters target the background, the last one wins. With no
+                    // match, brush stays null and is passed on as null.
+                    foreach (Setter setter in toolkitSeries.DataPointStyle.Setters)
+                    {
+                        if (setter.Property == Control.BackgroundProperty)
+                            brush = setter.Value as Brush;
                     }
 
                     // if a declared LegendItem is available, use that to build a legend item for this series
@@ -689,6 +677,7 @@
         protected override void OnBeforeUpdateDataPoints()
         {
             base.OnBeforeUpdateDataPoints();
+            DataPoint lastColoredPoint = null;
             foreach (DataPoint point in this.ActiveDataPoints)
             {
                 var astState = point.DataContext as AggregatedDataItem;
@@ -698,13 +687,18 @@
                     {
                         point.Background = DesignerColorUtilities.ConvertToBrush(astState.Color);
                         point.Tag = true;
-                        // The first Polyline in the visual tree takes each colored point's brush
-                        // in turn, so the line ends up in the color of the last colored point. If
-                        // the template has not produced a polyline yet, nothing changes.
-                        var polyline = this.GetVisualDescendants().OfType<Polyline>().FirstOrDefault();
-                        if (polyline != null) polyline.Stroke = point.Background;
-                    }
-                }
+                        lastColoredPoint = point;
+                    }
+                }
+            }
+
+            // The visual tree is searched once per update, and only when some point is colored.
+            if (lastColoredPoint != null)
+            {
+                // The first Polyline in the visual tree takes the color of the last colored
+                // point. If the template has not produced a polyline yet, nothing changes.
+                var polyline = this.GetVisualDescendants().OfType<Polyline>().FirstOrDefault();
+                if (polyline != null) polyline.Stroke = lastColoredPoint.Background;
             }
         }
 
